A button stays clickable while one of its named tween sequences plays, so a second tap during an exit animation runs the click action again. The only way to stop that today is to switch the button's state, which also restyles it. Add PlayTweenSequenceHoldingClicks, taking the same key and optional callback as PlayTweenSequence. Clicks must be ignored until every matching sequence has finished, or until that key is stopped or the button is disposed. An unknown key must not block anything. State changes made meanwhile must survive, and PlayTweenSequence itself must behave as it does now.

The click path has a single gate today. OnClick returns early when _isInteractable is false and otherwise invokes _mainOnClick. That flag is written only by SetButtonState in the lines I am working with, and PlayTweenSequence never touches it. So a sequence that is moving or fading the button has no influence on whether a tap counts.

A concrete case shows the gap. Take an Active button with two entries under the key "Exit", and a caller that runs PlayTweenSequence("Exit", close). Both entries start, and _isInteractable is still true. A tap halfway through reaches OnClick, passes the check and invokes _mainOnClick again. If that action opens a screen or spends something, it happens twice. Every caller would have to defend itself against this separately.

The obvious workaround is SetButtonState with ButtonState.Deactivated, but that is a poor fit. The image and text subclasses override it to swap the base image, the label and the click callback for those of the deactivated profile before they call the base. An animation that should merely ignore taps would change how the button looks, and the caller would have to remember which state and key to restore afterwards.

I therefore want a hold that is separate from the state. Setting button.interactable to false for the duration is the other option the code suggests, but it brings two problems. A Unity button normally shows its disabled transition when that property goes false, so the tint could change in the middle of the tween. It would also share one property between two owners: a SetButtonState call for Active during the animation would set it back to true and silently lift the block. Checking the hold inside OnClick avoids both, because the state keeps its own flag and the hold keeps its own record.

With that separation, state changes during a hold need no special handling. If somebody sets None while "Exit" is running, _isInteractable becomes false at once, and it is still false when the hold ends. If somebody sets Active, the flag is true but the click is still dropped until the sequence finishes. I add a sentence to the comment in SetButtonState, since a reader there would otherwise assume that Active alone is enough for clicks to go through.

A plain boolean for the hold would not be enough. Two different keys may be playing at once, and the first to finish must not open the button while the other is still running. One key can also match several entries, since the loop does not stop at the first match. So I keep a list of holds, each with its key and the number of entries it still waits for, and OnClick drops the click while the list is non-empty.

The entries have to be counted before any of them plays. A sequence with nothing in it could conceivably complete inside its own Play call. If I raised the count as I went along, the first entry would take it from one to zero and end the hold before the second had even started. Counting first costs a second pass over what is probably a very short list. It also settles the unknown key neatly: zero matches means no hold is created, so a mistyped key cannot leave a dead button behind.

For the "Exit" example under the new method, the hold starts with RemainingEntries at 2. A tap then finds _isInteractable true but one hold in the list, and OnClick returns. The first completion brings the count to 1 and clicks are still ignored. The second brings it to 0, the hold leaves the list, and the next tap invokes _mainOnClick once. With the key "Exti" nothing matches, the list stays empty and taps go through as before.

Order matters inside the completion listener. I settle the hold before invoking callBack, so when the last entry finishes the callback sees a button that already accepts clicks. It also lets the callback start another held sequence without the old hold getting mixed up with the new one. With several entries the callback still runs once per entry, as it does now, so the earlier ones run while the hold is in place. Changing it to a single call would be a different request, and the documentation on the new method says plainly what happens.

Stopping needs its own release. A stopped sequence probably never raises onComplete, so without one the hold would stay forever. StopTweenSequence drops the holds for its key before it walks the entries. Doing it first means that even if stopping did raise the event, the late completion would only lower the count on a hold that has already left the list, and removing it again has no effect. The same reasoning covers a listener that survives a stop and fires on the next run: it refers to its own old hold and cannot shorten the new one. Its callback would probably fire then too, but that is how PlayTweenSequence already registers callbacks, and I leave it alone.

Dispose kills the tweens through DOKill, and a killed tween should not complete either. If the button is configured again after that, a leftover hold would make it look fine and ignore every tap. So Dispose clears the whole list, whatever the key. Two limits remain. A looping sequence that never completes holds clicks until it is stopped, which is what the name promises. An entry without a sequencer still throws when played, as it does now, and the hold then stays until StopTweenSequence is called for that key, which is one more reason to release there before the loop.

On the shape of the API, I considered a third optional parameter on PlayTweenSequence. A second method is safer, because existing calls and any delegate made from the current method keep compiling, and the call site states what it does. Both methods share one private loop, with a null hold standing for ordinary playback. For PlayTweenSequence the listener then does nothing except invoke callBack, so its callers get what they get today. DailyChallengeScreen only sets its play button to Active, and with no hold in the list its clicks pass the same check as before.

Tests should pin down the gate and each of the ways out. With two entries under one key, a click is dropped before the first completion, dropped between the two, and accepted after the second. StopTweenSequence for that key accepts clicks again immediately, while stopping another key does not. Dispose followed by a fresh UpdateAction and an Active state gives a working button.

Further cases worth covering are an unknown key that leaves clicks alone, a state set to None during a hold that still blocks afterwards, and two overlapping keys where the button opens only when both are done. A last one should confirm that a click during plain PlayTweenSequence still reaches the action. Most of these need only onComplete to be raised by hand, so they should not depend on real tween time.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for buttons: SetButtonState maps a ButtonState to an interactable flag, and
  * UpdateAction routes the Unity button's click through OnClick, which drops clicks while that flag
- * is false. Named tween sequences can be played or stopped by key, and size and image or text
- * styling helpers are offered to subclasses. Dispose kills the tweens and clears the click
- * listeners.
+ * is false or while a click hold is active. Named tween sequences can be played or stopped by key,
+ * optionally holding clicks until they finish, and size and image or text styling helpers are
+ * offered to subclasses. Dispose kills the tweens, drops the holds and clears the click listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,16 @@
         private Action _mainOnClick;
         private bool _isInteractable;
 
+        // One entry per held playback that is still running. Clicks are dropped while any is left.
+        private readonly List<ClickHold> _clickHolds = new List<ClickHold>();
+
         public virtual void SetButtonState(ButtonState state, string key)
         {
             switch (state)
             {
                 // None and Deactivated block clicks, while Active and Disabled both leave the
-                // button interactable.
+                // button interactable. No state ends a click hold: a state set during one is kept
+                // and decides about clicks once the hold is over.
                 case ButtonState.None or ButtonState.Deactivated:
                     _isInteractable = false;
                     button.interactable = false;
@@ -46,7 +50,9 @@
 
         public void OnClick()
         {
-            if (!_isInteractable)
+            // A hold is checked here and not written to button.interactable, so the button keeps
+            // its look while the sequence plays.
+            if (!_isInteractable || _clickHolds.Count > 0)
             {
                 return;
             }
@@ -66,28 +72,87 @@
 
         /// <summary>
         /// Each entry whose key matches plays, with callBack added to its onComplete. With no
-        /// match, nothing plays and callBack is never invoked.
+        /// match, nothing plays and callBack is never invoked. Clicks are still accepted meanwhile.
         /// </summary>
         public void PlayTweenSequence(string key, Action callBack = null)
         {
+            PlayMatchingEntries(key, callBack, null);
+        }
+
+        /// <summary>
+        /// Plays like PlayTweenSequence, callBack once per matching entry included, but drops
+        /// clicks until the last matching entry completes, the key is stopped or the button is
+        /// disposed. With no match, clicks are not held.
+        /// </summary>
+        public void PlayTweenSequenceHoldingClicks(string key, Action callBack = null)
+        {
+            // Counting first keeps an entry that completes inside its own Play call from ending the
+            // hold before the later entries have started.
+            var entryCount = 0;
             foreach (var sequence in tweenSequence)
             {
                 if (sequence.key.Equals(key))
                 {
-                    sequence.value.onComplete.AddListenerOnce(() => callBack?.Invoke());
+                    entryCount++;
+                }
+            }
+
+            if (entryCount == 0)
+            {
+                return;
+            }
+
+            var hold = new ClickHold(key, entryCount);
+            _clickHolds.Add(hold);
+            PlayMatchingEntries(key, callBack, hold);
+        }
+
+        private void PlayMatchingEntries(string key, Action callBack, ClickHold hold)
+        {
+            foreach (var sequence in tweenSequence)
+            {
+                if (sequence.key.Equals(key))
+                {
+                    sequence.value.onComplete.AddListenerOnce(() =>
+                    {
+                        // The hold is settled first, so the last callBack finds clicks accepted.
+                        CompleteHoldEntry(hold);
+                        callBack?.Invoke();
+                    });
                     sequence.value.Play();
                 }
             }
         }
 
+        /// <summary>
+        /// Stops each entry whose key matches and ends the click holds started with that key.
+        /// </summary>
         public void StopTweenSequence(string key)
         {
+            // A stopped sequence may never complete, so its holds cannot wait for onComplete.
+            _clickHolds.RemoveAll(hold => hold.Key.Equals(key));
+
             foreach (var sequence in tweenSequence)
             {
                 if (sequence.key.Equals(key))
                 {
                     sequence.value.Stop();
                 }
+            }
+        }
+
+        private void CompleteHoldEntry(ClickHold hold)
+        {
+            // Playback without a hold passes null.
+            if (hold == null)
+            {
+                return;
+            }
+
+            hold.RemainingEntries--;
+            if (hold.RemainingEntries <= 0)
+            {
+                _clickHolds.Remove(hold);
             }
         }
 
@@ -128,6 +193,9 @@
 
         public void Dispose()
         {
+            // Killed tweens do not complete, so a hold left here would block a reused button.
+            _clickHolds.Clear();
+
             // Entries whose sequencer is null are skipped.
             foreach (var sequence in tweenSequence)
             {
@@ -138,6 +206,18 @@
             }
 
             button.onClick.RemoveAllListeners();
+        }
+
+        private sealed class ClickHold
+        {
+            public readonly string Key;
+            public int RemainingEntries;
+
+            public ClickHold(string key, int remainingEntries)
+            {
+                Key = key;
+                RemainingEntries = remainingEntries;
+            }
         }
     }
 }
